The methods enabled for new accounts are held as one combined value, but the converter only has texts for a single banking method. Given a combination, it returns null for both the name and the description, so a caller that wants to show which methods are enabled has to take the value apart itself. We want the converter to give the names, and likewise the new-account descriptions, of all methods in a combined value, in a stable order with both lists matching entry for entry. A method without a text is left out. Single-method results must stay as they are.

The rest of the program treats BankingMethods as a set of flags. The model asks with HasFlag whether Scraper is among the methods for new accounts, and the welcome notification masks the same value with Others. The converter does not follow that idea. GetName and GetNewDescription each take one value, start with sTxt set to null and run a switch over nMethod. A switch compares for equality, so it recognises one method at a time and nothing else.

The result for a combination is therefore null. If I pass Scraper | CSV to GetName, the value equals neither the Scraper case nor the CSV case, nothing is assigned and null comes back. GetNewDescription has the same shape: after its OFX case the switch simply ends and sTxt is returned as it is. A caller cannot tell that null apart from the one that SecretProtocol yields, which the comments in both methods already mention.

What is missing is a way to go from the combined value to the texts. Any code that wants to list the enabled methods must know all the flags, test each one and call the converter per hit. That knowledge belongs next to the texts, because this class is where it is decided which methods have a text at all. So I add two methods, GetNames and GetNewDescriptions, which take a combined value and return one text per contained method.

I considered teaching GetName itself to handle combinations, for example by joining the names with a comma. That would change what an existing call returns, and it would force one separator on every caller. A description is probably a longer text, where a comma would look poor anyway. An array leaves the layout to the caller: a list control can take the entries as they are, and a sentence can be built with string.Join. GetName and GetNewDescription keep their behaviour, and only their comments change, to say that they are meant for a single method and where to go for a combination.

The next question is where the list of flags comes from. Enum.GetValues is tempting, since it needs no upkeep, but it also returns members such as Others, which the notification uses as a mask and which is probably a group and not a method of its own. It would return SecretProtocol as well, and its order follows the numeric values and not a choice made here. I prefer an explicit table, s_aNamedMethods, holding the twelve methods that have texts. It runs from Offline through Scraper and the FinTS and EBICS entries to CSV and OFX, so the display order is fixed in one readable place.

The price is one more list to maintain. Someone who adds a method with a text has to add it to the table too, otherwise it shows up through GetName but is absent from GetNames. The comment on the table states what belongs in it, and it sits at the top of the class, directly above the methods concerned. I think that is acceptable, because a new method already needs an entry in each switch.

Both new methods share a private helper, Split, which walks the table and collects the methods contained in the value. Sharing it matters for more than brevity. The form item for a banking method shows the name and the new description side by side, so a caller may well want to pair the two arrays by index. Since both are filled from the same Split result, with one entry added per method, position i in one always belongs to position i in the other.

The containment test needs some care with zero. HasFlag returns true for a flag whose value is zero, whatever the other operand is. If Offline is the zero member, which I still have to check in the enum, a plain HasFlag test would report Offline as part of every combination. Split therefore accepts a method when it equals the passed value, or when it is not zero and HasFlag confirms it. With that condition the code is right whether Offline has its own bit or not.

With the new lines, GetNames(Scraper | CSV) returns two entries: the text for Scraper and then the text for CSV. GetNewDescriptions with the same value returns the two matching descriptions in the same order. Writing the argument as CSV | Scraper changes nothing, since the order comes from the table. GetNames(Offline) returns exactly one entry, the same text that GetName(Offline) gives, because the equality half of the test matches even if the value is zero.

SecretProtocol is the awkward case. It has no text, so it is not in the table, and SecretProtocol | OFX gives a single entry, the one for OFX. I could put a null in the array to mark the gap, but then every caller would have to filter it before display. I could also invent a wording, but that means a new text resource, and what it should say is a separate decision. Leaving the method out and saying so in the summaries is the honest choice here.

When nothing in the value has a text, the result is an empty array and never null. That holds for SecretProtocol alone, and for a zero value if no member of the table is zero. A caller can loop over the result or look at its Length without a special case. This differs on purpose from the single-value methods, where null remains the sign for having no text.

For other code nothing changes unless it calls the new methods. The signatures of GetName and GetNewDescription stay, and so does each value they return. The only new dependency is System.Collections.Generic, for the lists that are built before being turned into arrays. The table is private and read-only, and each call produces a fresh array, so a caller that modifies its result cannot disturb the next one.

A test should pin down that a combination of two methods gives two entries in table order regardless of how the argument is written, and that each entry equals what the single-value method returns for that member. It should check that Offline alone gives one entry and that Offline does not slip into Scraper | CSV. It should cover SecretProtocol alone, giving an empty array, and SecretProtocol | OFX, giving one entry. Finally it should confirm that GetName still returns null for Scraper | CSV, since that is the behaviour I promise to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Galvira.FinModel
@@ -76,15 +77,33 @@
     /// 
     public static class BankingMethodsConverter
     {
-        /// <summary>
-        /// Returns a textual name for a given banking methods.
+        // All methods that have texts, in display order. SecretProtocol has none, so it is not listed.
+        private static readonly BankingMethods[] s_aNamedMethods = new BankingMethods[]
+        {
+            BankingMethods.Offline,
+            BankingMethods.Scraper,
+            BankingMethods.PayPalNVP,
+            BankingMethods.FinTSTan,
+            BankingMethods.FinTSKeys,
+            BankingMethods.FinTSKeyFile,
+            BankingMethods.FinTSSmartCard,
+            BankingMethods.EbicsKeys,
+            BankingMethods.EbicsKeyFile,
+            BankingMethods.EbicsSmartCard,
+            BankingMethods.CSV,
+            BankingMethods.OFX,
+        };
+
+        /// <summary>
+        /// Returns a textual name for a single banking method.
+        /// Use GetNames for a combination of methods.
         /// </summary>
         ///
         public static string GetName(BankingMethods nMethod)
         {
             string sTxt = null;
 
-            // SecretProtocol has no case here, so it yields null.
+            // SecretProtocol has no case here, so it yields null. So does a combination of methods.
             switch (nMethod)
             {
                 case BankingMethods.Offline: sTxt = Txt.Get("BankingMethods_Offline"); break;
@@ -105,14 +124,32 @@
         }
 
         /// <summary>
-        /// Returns a new description for a given banking methods.
+        /// Returns the textual names of all banking methods contained in a combined value.
+        /// Methods without a text are left out, the result may be empty but is never null.
+        /// </summary>
+        ///
+        public static string[] GetNames(BankingMethods nMethods)
+        {
+            List<string> aNames = new List<string>();
+
+            foreach (BankingMethods nMethod in Split(nMethods))
+            {
+                aNames.Add(GetName(nMethod));
+            }
+
+            return aNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new description for a single banking method.
+        /// Use GetNewDescriptions for a combination of methods.
         /// </summary>
         ///
         public static string GetNewDescription(BankingMethods nMethod)
         {
             string sTxt = null;
 
-            // Same as GetName, SecretProtocol yields null.
+            // Same as GetName, SecretProtocol and a combination of methods yield null.
             switch (nMethod)
             {
                 case BankingMethods.Offline: sTxt = Txt.Get("BankingMethods_New_Offline"); break;
@@ -131,5 +168,42 @@
 
             return sTxt;
         }
+
+        /// <summary>
+        /// Returns the new descriptions of all banking methods contained in a combined value.
+        /// The entries match those of GetNames by position.
+        /// </summary>
+        ///
+        public static string[] GetNewDescriptions(BankingMethods nMethods)
+        {
+            List<string> aDescriptions = new List<string>();
+
+            foreach (BankingMethods nMethod in Split(nMethods))
+            {
+                aDescriptions.Add(GetNewDescription(nMethod));
+            }
+
+            return aDescriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a combined value into the single methods that have texts.
+        /// </summary>
+        ///
+        private static List<BankingMethods> Split(BankingMethods nMethods)
+        {
+            List<BankingMethods> aMethods = new List<BankingMethods>();
+
+            foreach (BankingMethods nMethod in s_aNamedMethods)
+            {
+                // HasFlag is always true for a zero member, so that one counts only if passed alone.
+                if (nMethod == nMethods || (nMethod != 0 && nMethods.HasFlag(nMethod)))
+                {
+                    aMethods.Add(nMethod);
+                }
+            }
+
+            return aMethods;
+        }
     }
 }
